On the load curve results page, the room and AHU selectors can drift away from what the chart is set to. When the current variant changes, the lists are refilled but the selection in use is not shown again, and refilling a list can replace a selection that is still valid. When the comparison variant changes, the room list is not refreshed at all, so rooms of the old variant stay on offer and rooms of the new one are missing. After either change, both selectors should offer what exists now, keep a valid selection, and agree with the chart.

The page has two copies of the same state. The child LoadCurvePresenter owns the room and AHU that the chart uses, and the view has selectors that are meant to mirror them. During InitView this works because the header comment describes a strict order: fill the lists, copy the child's settings into the view, and only then subscribe. Once the subscriptions exist, nothing reproduces that order, and every later refill of a list runs with the handlers live.

The clearest gap is in CurrentVariantChangedEventHandler. It stores the new variant, lets CompleteSettings repair the child's DisplaySettings, and calls InitViewControls, which assigns RoomList and AhuList and nothing else. View.Room and View.Ahu are never assigned on this path. If the repair moves the child to another room, the selector is not told, and if the repair changes nothing, the selector still depends on how the view treats its old selection when it receives a new list.

The second problem is the feedback. ViewRoomChanged and ViewAhuChanged copy whatever the view currently holds into the child, with no way to tell a user's choice from a side effect of replacing the list. A selector that loses its items probably clears its selection or jumps to the first entry and raises its change event. In that case the value CompleteSettings has just repaired is overwritten an instant later by InitViewControls, before ChangeBasicVariantGraphData runs.

UpdateAhuData has the same weakness in a subtler form. It assigns View.AhuList first and tests membership afterwards. Take AHUs A1 and A2 with the child on A2, and a view that falls back to the first entry when its list is replaced. The assignment raises AhuChanged, the handler writes A1 into the child, and the test then finds A1 in the array and does nothing. The user's A2 is gone although it is still available. If the view clears the selection instead, the child gets null, the test fails, and A1 is chosen again.

Under the new code the same input ends on A2. The membership test comes first and sees the child's A2 untouched, so the child is not assigned at all. Then the list and the selection go to the view together while the handler ignores what the view raises, and the view is left on A2 as well. I know that LoadCurvePresenter calls UpdateAhuData on this presenter, so the method keeps its name, its signature and its meaning for that caller.

The third gap is ViewComparisonVariantChanged, which only asks the child to load the new comparison data. Both lists are documented as built from both variants, so they become stale whenever either one changes. Suppose the current variant has rooms 101 and 102, the old comparison variant has 201, the new one has 301, and the child is on 201. Today the list keeps offering 201, 301 cannot be picked, and the child stays on a room that neither variant contains.

With the change, that handler rebuilds both lists after the comparison data is loaded. If GetRooms yields 101, 102 and 301, the child's 201 is not among them, so the child is given 101, the list shows the three rooms, and the selector shows 101. Had the child been on 102, it would stay on 102 and only the list would change.

I considered calling CompleteSettings in the comparison handler too, since it already knows how to repair a missing selection. It writes to the settings object directly, though, and that suits the current variant path only because ChangeBasicVariantGraphData follows and loads the new data. On the comparison path nothing reloads the current variant's curve, so a silent repair could leave that curve on the old room. Assigning through the child's Room and Ahu properties is better, because the child reacts to those changes, just as it does when the user picks an entry.

For the feedback I prefer a flag over detaching and reattaching the handlers around each refill. Detaching would put subscription code in more places than the matched subscribe and unsubscribe pair, and a mistake there would leave a handler missing or attached twice. A boolean that the two handlers check is small, and setting it inside try/finally means that an exception from the view cannot leave the selectors permanently deaf to the user.

The flag covers only the assignments to the view. The child's properties are set before it is raised, so anything the child does in response, including calling back into UpdateAhuData, runs under normal conditions. It also guards only the room and AHU handlers. The other controls are not refilled when a variant changes, so their handlers keep passing every change to the child as they do now.

The order in the comparison handler matters a little. I keep the child's reload first, with the same argument as today, and repair the selection afterwards. The child may already call UpdateAhuData somewhere on that path, which still has to be checked, but a second call is harmless: it finds the selection valid and shows the same list again. The cost is one more query for the AHUs per change, which is acceptable for an action the user takes by hand.

Empty data is the main edge case. If neither variant has a room, FirstOrDefault gives null, the child's Room becomes null and the view receives an empty list and a null room. UpdateAhuData already ends the same way when no AHU remains, so rooms now simply follow the existing convention. I rely on the child's Room and Ahu reading from the DisplaySettings object that CompleteSettings repairs; that is probably so, since the presenter treats them as one state, but it is worth confirming.

InitViewControls stays as it is for InitView, where no handler is attached yet and the selection is copied into the view separately. Its comment should say that later refills go elsewhere, because the variant handler no longer uses it. The header comment and the summary above the view handlers also need new wording: both say that every control change is written to the child, which stops being true for changes the presenter causes itself.

Tests should use a fake view that moves its selection to the first entry and raises the change event whenever a list is assigned, since that is what exposes the fault. One case changes the current variant while the selected room survives and expects child and view to keep it; another removes that room and expects both on the first one. A third changes the comparison variant and checks the list and the fallback. A fourth calls UpdateAhuData with A2 selected and expects A2. A last one confirms that a user's own change still reaches the child after a refill.

@@ -4,8 +4,10 @@
  * the stored room and AHU selections so they exist in the current or comparison variant, then
  * creates the child unless one is passed in. InitView fills the selector lists, copies the child's
  * settings into the view and only then subscribes; after that, each control change is written
- * straight to the matching child property. Current variant change events rebuild the lists and the
- * child's data, and Dispose removes every subscription that InitView added.
+ * straight to the matching child property, except for room and AHU changes that this presenter
+ * causes itself while it refills those two selectors. A change of the current or the comparison
+ * variant reloads the child's data for that variant, rebuilds both lists and shows the child's
+ * selection in them again. Dispose removes every subscription that InitView added.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         private bool _isViewInitialized;
 
         /// <summary>
+        /// True while this presenter refills the room or AHU selector. Change events that the view
+        /// raises in that time are side effects of the refill, not choices made by the user.
+        /// </summary>
+        private bool _isFillingSelectors;
+
+        /// <summary>
         /// Child that owns the display settings and the chart; the view's controls only mirror its
         /// properties.
         /// </summary>
@@ -204,10 +212,48 @@
 
         private void InitViewControls()
         {
-            // Lists are rebuilt from both variants on each call, so they also reflect the current
-            // comparison variant.
+            // Lists are built from both variants, so they also reflect the comparison variant.
+            // This is the first fill, before any handler is attached; later refills go through
+            // ShowRooms and ShowAhus.
             View.RoomList = GetRooms();
             View.AhuList = GetAhus();
+        }
+
+        /// <summary>
+        /// Replaces the room list and shows the child's room in it, without letting the view's
+        /// change events write back to the child.
+        /// </summary>
+        private void ShowRooms(IEnumerable<Room> rooms)
+        {
+            _isFillingSelectors = true;
+            try
+            {
+                // The selection is assigned after the list, because a new list can reset it.
+                View.RoomList = rooms;
+                View.Room = _loadCurvePresenter.Room;
+            }
+            finally
+            {
+                _isFillingSelectors = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the AHU list and shows the child's AHU in it, without letting the view's
+        /// change events write back to the child.
+        /// </summary>
+        private void ShowAhus(IEnumerable<Group> ahus)
+        {
+            _isFillingSelectors = true;
+            try
+            {
+                View.AhuList = ahus;
+                View.Ahu = _loadCurvePresenter.Ahu;
+            }
+            finally
+            {
+                _isFillingSelectors = false;
+            }
         }
 
         private void InitDisplayControlSettings()
@@ -235,7 +281,8 @@
 
         /// <summary>
         /// Each view handler copies one control's value into the child, which owns the settings and
-        /// reacts to the change.
+        /// reacts to the change. The room and AHU handlers do nothing while this presenter refills
+        /// their selectors.
         /// </summary>
         private void ViewLevelChanged(object sender, EventArgs e)
         {
@@ -254,11 +301,21 @@
 
         private void ViewRoomChanged(object sender, EventArgs e)
         {
+            if (_isFillingSelectors)
+            {
+                return;
+            }
+
             _loadCurvePresenter.Room = View.Room;
         }
 
         private void ViewAhuChanged(object sender, EventArgs e)
         {
+            if (_isFillingSelectors)
+            {
+                return;
+            }
+
             _loadCurvePresenter.Ahu = View.Ahu;
         }
 
@@ -284,19 +341,26 @@
 
         private void ViewComparisonVariantChanged(object sender, EventArgs e)
         {
-            // Only the comparison data is reloaded; the current variant's data stays as it is.
+            // This call reloads only the comparison data.
             _loadCurvePresenter.ChangeComparisonVariantGraphData(View.ComparisonVariant);
+            // Both lists are merged from the two variants, so they change with the comparison
+            // variant too. A selection that is gone is replaced through the child's properties,
+            // so that the child reacts to it as to a choice made by the user.
+            UpdateRoomData();
+            UpdateAhuData();
         }
 
         private void CurrentVariantChangedEventHandler(VariantChange variantChange)
         {
-            // _variant is updated first because CompleteSettings and InitViewControls read it
-            // through GetRooms and GetAhus.
+            // _variant is updated first because GetRooms and GetAhus read it, both here and in
+            // CompleteSettings.
             _variant = variantChange.NewVariant;
-            // Repairs the child's own settings object, so a selection missing from the new variant
-            // falls back to the first entry.
+            // Repairs the child's own settings object, so a selection missing from both variants
+            // falls back to the first entry. The child's data is loaded further down.
             CompleteSettings(_loadCurvePresenter.DisplaySettings);
-            InitViewControls();
+            // The repaired selection is shown together with the new lists.
+            ShowRooms(GetRooms());
+            ShowAhus(GetAhus());
             var hasResults = _loadCurvePresenter.ChangeBasicVariantGraphData(_variant);
             // The appearance follows whether the child found results for the new current variant.
             View.SetViewAppearance(hasResults);
@@ -367,14 +431,28 @@
             // Materialized once so the list given to the view and the membership test see the same
             // AHUs.
             var ahus = GetAhus().ToArray();
-            View.AhuList = ahus;
             // If the selected AHU is gone, the first remaining AHU, or null when none remain,
-            // becomes the selection in both the child and the view.
+            // becomes the selection. This is decided before the view gets the new list, while the
+            // child still holds the AHU that was really selected.
             if (!ahus.Contains(_loadCurvePresenter.Ahu))
             {
                 _loadCurvePresenter.Ahu = ahus.FirstOrDefault();
-                View.Ahu = _loadCurvePresenter.Ahu;
-            }
+            }
+
+            ShowAhus(ahus);
+        }
+
+        private void UpdateRoomData()
+        {
+            // Same rule as for the AHUs: a room that still exists stays selected, otherwise the
+            // first room, or null when there are none, takes its place.
+            var rooms = GetRooms().ToArray();
+            if (!rooms.Contains(_loadCurvePresenter.Room))
+            {
+                _loadCurvePresenter.Room = rooms.FirstOrDefault();
+            }
+
+            ShowRooms(rooms);
         }
     }
 }
